The room value test only checks area units by a round trip, and one that skipped conversion in both directions would still come out right. Pin down what an area already stored in the model reads as in square meters, including the requested rounding, so that a wrong conversion cannot pass unnoticed.

The area check I have today expects 25 back from a value that, as its comment says, goes to internal units and back again. That proves the two directions agree with each other, not that either is right. The other area assertion looks at the raw stored 100.0 through AsDouble, so it says nothing about units. Conversion is the reason the constructor puts a RevitUnitConverter in the container, so it deserves a check of its own.

With 25 m², a correct write stores about 269.1 square feet and the read returns 25. If both directions left the number alone, 25 would be stored and 25 returned, and the assertion would pass just the same. A stored 100.0 has no such symmetry: at 0.09290304 m² per square foot it is 9.290304 m², so a read rounded to two decimals must give 9.29 and one rounded to four must give 9.2903. An unconverted read gives 100 and fails both.

I could instead look at the raw number behind the shared parameter after the write, but that needs a lookup by name on the room. Seeding a built-in area and reading it through its definition uses only calls this test class already relies on. Once the read direction is fixed to a known number, the existing round trip also says something about the write. I keep this in a separate test, because it needs no transaction and a failure then points straight at reading.

Two precisions matter because 25 is whole and cannot show whether rounding follows the request. The room is seeded as read-only, which also covers reading a parameter that cannot be written. The internal unit being square feet is Revit's convention; I assume the converter follows it, and the first run has to confirm that. The header comment describes only the writing scenario, so it needs a sentence on the reading one.

@@ -4,7 +4,8 @@
  * holding a RevitUnitConverter, and Dispose puts the previous container back. The collection
  * attribute keeps this test from running in parallel with other tests of ConfigureCollection. All
  * writes happen in one transaction: a name by built-in id, an area by shared name, and a refused
- * write to a read-only built-in area.
+ * write to a read-only built-in area. A second test only reads: a stored area of known size, in
+ * square meters at two precisions, which a round trip alone would not pin down.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -79,5 +80,22 @@
             // The refused write left the stored 100.0 unchanged.
             Assert.Equal(100.0, room.get_Parameter(BuiltInParameter.ROOM_AREA).AsDouble());
         }
+
+        [Fact]
+        public void A_stored_area_is_read_in_square_meters_at_the_requested_precision()
+        {
+            var doc = new Document(new Application(), "model");
+            var room = new Room(doc) { Number = "1.01" };
+            room.AddParameter(BuiltInParameter.ROOM_NAME, StorageType.String, "Kitchen");
+            room.AddParameter(BuiltInParameter.ROOM_AREA, StorageType.Double, 100.0, isReadOnly: true);
+            var item = new RevitSpatialElement(room);
+            var area = new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_AREA, BuiltInParameterGroup.PG_GEOMETRY, true);
+            var twoDecimals = new GetElementValueRequestType(AttributeDataType.Area, UnitTypes.SquareMeters, 2);
+            var fourDecimals = new GetElementValueRequestType(AttributeDataType.Area, UnitTypes.SquareMeters, 4);
+
+            // Revit stores areas in square feet: 100 ft² are 9.290304 m².
+            Assert.Equal(9.29m, item.GetElementValue(area, twoDecimals).Value);
+            Assert.Equal(9.2903m, item.GetElementValue(area, fourDecimals).Value);
+        }
     }
 }
